The evaluator service can only check one constraint at a time, and only after the caller has already resolved the constraint's property value. Every caller that checks a constraint against a business entity therefore repeats two steps: resolve the property parameter, then evaluate. Callers with several constraints also write their own loop to combine the results. I want the service to evaluate a constraint directly against a business entity, and to evaluate a group of constraints that must all hold or of which at least one must hold. Existing implementations and callers must keep working unchanged.

The interface has two sides that belong together, but nothing joins them. `EvaluateCondition(ConstraintEditModel constraint)` takes a constraint and reads whatever is already stored in its `PropertyValue`. The `GetParameterValue(SilverParameter parameter, IBusinessEntity be)` overload is what produces that value from a business entity. The action handlers call them in exactly that order: they assign `andConstraint.PropertyValue = valueEvaluatorService.GetParameterValue(andConstraint.PropertyParameter, sbe?.Data)` and then call `EvaluateCondition(andConstraint)`. The pairing is repeated by hand in more than one handler, and the name `andConstraint` suggests these calls sit inside loops that AND a set of constraints together. Each such loop probably has its own early exit and its own result variable.

The doc comment on `EvaluateCondition(ConstraintEditModel)` also does not say that `PropertyValue` has to be filled in first. A caller reading only the interface could pass a freshly built constraint and get a comparison against a stale or empty value. I want the contract to say this, and I want a one-call path that cannot get it wrong.

This is an interface with at least one implementation, `ValueEvaluatorService`, and possibly test doubles as well. Adding plain abstract members would break all of them. The file already uses a file-scoped namespace, so it targets a C# version that supports default interface members. I can therefore give the new members bodies in the interface itself, built only on members the interface already declares. Every implementer gets the behaviour for free, and no existing signature changes. The other option is an extension class on `IValueEvaluatorService`. That would add a new type and a new file for three small methods, and it could not be overridden by an implementation that wants a smarter version. A default member can be overridden.

The first addition is an overload `EvaluateCondition(ConstraintEditModel constraint, IBusinessEntity be)`. It assigns `constraint.PropertyValue = GetParameterValue(constraint.PropertyParameter, be)` and returns `EvaluateCondition(constraint)`. It deliberately has the same side effect the handlers have today: the resolved value is written back onto the constraint. Callers that later display or inspect `PropertyValue` see the same thing as before. The doc comment states that the value is overwritten. I keep the parameter type `IBusinessEntity` non-nullable to match the existing `GetParameterValue` overload it forwards to. Callers that pass `sbe?.Data` already pass a possibly-null value into that overload, so the behaviour in that case is whatever the implementation does today. The new overload does not change it.

Overload resolution is worth checking. There is also `GetParameterValue(string propertyName, IBusinessEntity be)`. Since `PropertyParameter` has a `Result` property elsewhere in the program, it is a `SilverParameter`, so the call binds to the `SilverParameter` overload, just as it does in the handlers. The new `EvaluateCondition` overload takes two arguments, while the existing ones take one or four, so no current call becomes ambiguous.

The second and third additions are `EvaluateAllConditions` and `EvaluateAnyCondition`. Each takes an `IEnumerable<ConstraintEditModel>` and an `IBusinessEntity`. `All` returns false at the first constraint that does not hold. `Any` returns true at the first one that does. Both short-circuit, like the hand-written AND loops. One consequence needs stating: constraints after the deciding one are not resolved, so their `PropertyValue` keeps its previous content. The doc comments describe this so nobody relies on every constraint being populated after the call. For an empty sequence, `All` returns true and `Any` returns false, the usual vacuous results. That means a configuration with no constraints passes rather than blocks. I write plain `foreach` loops instead of LINQ `All`/`Any`, because the lambda would hide the side effect on each constraint and the loops read the same as the handler code they replace.

Exceptions pass through untouched. Some operator and data type pairs make `EvaluateCondition` throw `InvalidOperationException`, for example `"Like"` with `"string"` or `"Contains"` with `"int"`. A group evaluation hits the same throw when it reaches such a constraint. It does not catch it, and it does not turn it into false, because swallowing it would silently change what a misconfigured constraint means. Whatever the implementation records in `Errors` while evaluating also stays as it is.

Here are two examples. Today, with two constraints where the first resolves to a value that fails its comparison, a caller must resolve and evaluate each one in its own loop to get false. With the new lines, `EvaluateAllConditions(new[] { c1, c2 }, be)` resolves `c1`, gets false and returns false without touching `c2`. `EvaluateAnyCondition` on the same pair resolves `c1`, gets false, then resolves `c2` and returns its result. With an empty array, there is nothing to call today. The new lines give true and false respectively.

One limitation of default interface members: they are reachable only through the interface type, not through a variable typed as the concrete `ValueEvaluatorService`. The callers I know of hold an `IValueEvaluatorService` field, so that is fine. If `ValueEvaluatorService` ever declares a public method with the same signature, that method implicitly becomes the implementation, which is the intended override path.

For tests, I would pin down four things. The single overload writes the resolved value into `PropertyValue` and returns the same result as the two-step sequence. `All` and `Any` return true and false on an empty list. Both stop at the deciding constraint and leave the later constraint's `PropertyValue` unresolved. A constraint with an unsupported operator still throws `InvalidOperationException` through the group methods. I also update the interface summary and the existing `EvaluateCondition(ConstraintEditModel)` comment so they describe the new capability and the precondition on `PropertyValue`. The handlers can move to the new calls later. They keep working as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Evaluates values, conditions and parameter values against business entities, actions or plain
-/// dictionaries.
+/// dictionaries. Constraints can be evaluated one at a time or as a group that must all hold or of
+/// which at least one must hold.
 /// </summary>
 public interface IValueEvaluatorService
 {
@@ -43,10 +44,25 @@
 
     /// <summary>
     /// Evaluates a constraint condition based on the provided ConstraintEditModel.
+    /// The PropertyValue of the constraint must already be resolved; use the overload taking an
+    /// IBusinessEntity to resolve and evaluate in one call.
     /// </summary>
     /// <param name="constraint">The ConstraintEditModel representing the constraint.</param>
     /// <returns>True if the condition is met, false otherwise.</returns>
     bool EvaluateCondition(ConstraintEditModel constraint);
+
+    /// <summary>
+    /// Resolves the property parameter of the constraint against the given business entity and then
+    /// evaluates the constraint.
+    /// </summary>
+    /// <param name="constraint">The ConstraintEditModel representing the constraint. Its PropertyValue is overwritten with the resolved value.</param>
+    /// <param name="be">The IBusinessEntity to resolve the property parameter against.</param>
+    /// <returns>True if the condition is met, false otherwise.</returns>
+    bool EvaluateCondition(ConstraintEditModel constraint, IBusinessEntity be)
+    {
+        constraint.PropertyValue = GetParameterValue(constraint.PropertyParameter, be);
+        return EvaluateCondition(constraint);
+    }
 
     /// <summary>
     /// Retrieves the value of a parameter.
@@ -94,4 +110,44 @@
     /// <param name="be">The associated business entity.</param>
     /// <returns>The value of the parameter.</returns>
     string? GetParameterValue(string propertyName, IBusinessEntity be);
+
+    /// <summary>
+    /// Evaluates a group of constraints against a business entity and combines them with a logical AND.
+    /// Evaluation stops at the first constraint that is not met; constraints after it are not resolved.
+    /// </summary>
+    /// <param name="constraints">The constraints to evaluate, in order.</param>
+    /// <param name="be">The IBusinessEntity to resolve the property parameters against.</param>
+    /// <returns>True if every constraint is met or the group is empty, false otherwise.</returns>
+    bool EvaluateAllConditions(IEnumerable<ConstraintEditModel> constraints, IBusinessEntity be)
+    {
+        foreach (ConstraintEditModel constraint in constraints)
+        {
+            if (!EvaluateCondition(constraint, be))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates a group of constraints against a business entity and combines them with a logical OR.
+    /// Evaluation stops at the first constraint that is met; constraints after it are not resolved.
+    /// </summary>
+    /// <param name="constraints">The constraints to evaluate, in order.</param>
+    /// <param name="be">The IBusinessEntity to resolve the property parameters against.</param>
+    /// <returns>True if at least one constraint is met, false otherwise or if the group is empty.</returns>
+    bool EvaluateAnyCondition(IEnumerable<ConstraintEditModel> constraints, IBusinessEntity be)
+    {
+        foreach (ConstraintEditModel constraint in constraints)
+        {
+            if (EvaluateCondition(constraint, be))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
